Orthographic zoom stops at a fixed smallest view width of 1 and has no upper limit, so small models cannot be inspected closely and users can zoom out until the model vanishes. Let callers choose both ends of the zoom range, with today's behaviour as the default.

AdjustZoom changes Width by a twentieth per step and then applies one check: anything below 1 becomes 1. That floor is a literal, so a viewer showing a part much smaller than one unit can never fill the view with it. Nothing limits growth, so repeated zooming out keeps widening the view until the model is a speck. The right range depends on the size of what is displayed, which the caller knows and the camera does not.

I want two settable properties, MinWidth and MaxWidth, next to the other view settings, read by AdjustZoom. Enforcing the range in the Width setter would be stricter, but it would also alter direct assignments, which are plain stores today. Limiting only the zoom step keeps those as they are. MinWidth defaults to 1 and MaxWidth to double.MaxValue, so a caller that sets neither sees the same practical zooming.

With the defaults, Width 200 and a positive delta gives 210, as now; with MaxWidth at 205 it gives 205. From Width 1 a negative delta computes 0.95, which today goes back to 1; with MinWidth at 0.1 it stays 0.95. A zero delta still shrinks the view, and Position is still returned untouched.

If the limits are set the wrong way round, one has to win; I check the maximum first and the minimum last, so MinWidth does. A Width assigned outside the range is pulled back into it on the next zoom step, even against the zoom direction. MinWidth should be positive, which the comment says. The program also builds a new orthographic camera from an existing one; that camera starts with default limits, so a caller wanting its own range must set it again, and I document this. Tests should pin the default floor, both custom limits, and the reversed case.

@@ -15,6 +15,18 @@
         public double Width { get; set; }
         public double NearPlaneDistance { get; set; }
         public double FarPlaneDistance { get; set; }
+
+        /// <summary>
+        /// Smallest Width that AdjustZoom can reach. Should be greater than zero, and wins over
+        /// MaxWidth if the two are set the wrong way round.
+        /// </summary>
+        public double MinWidth { get; set; } = 1;
+
+        /// <summary>
+        /// Largest Width that AdjustZoom can reach, with no practical limit by default. A camera
+        /// created from another camera starts with the default limits.
+        /// </summary>
+        public double MaxWidth { get; set; } = double.MaxValue;
 
         public OrthographicCameraModel()
         {
@@ -58,14 +70,16 @@
 
         /// <summary>
         /// Changes Width by 5% each step: 200 becomes 210 for a positive delta and 190 otherwise,
-        /// and a delta of zero also shrinks it. Width is kept at 1 or more, and Position is
-        /// returned unchanged because orthographic zoom does not move the camera.
+        /// and a delta of zero also shrinks it. The result is kept between MinWidth and MaxWidth,
+        /// and Position is returned unchanged because orthographic zoom does not move the camera.
         /// </summary>
         public override IPoint3 AdjustZoom(double zoomDelta)
         {
             Width = Width + (zoomDelta > 0 ? Width / 20 : Width / -20);
-            if (Width < 1)
-                Width = 1;
+            if (Width > MaxWidth)
+                Width = MaxWidth;
+            if (Width < MinWidth)
+                Width = MinWidth;
 
             return Position;
         }
